The loading indicator behaves unevenly. A HANDHELD start ignores the dot animation it is given and its message pops in without a fade. Starting again while something is showing leaves parts of the earlier indicator behind: the spinner, a waiting message, or a fade-out that hides the new message. Stopping mid-fade makes the background and message jump.

Both types should present messages the same way, in look, fade and dots. Each start should replace everything on screen, so a start without a message shows none. Fades should begin from what is visible, and the message should keep its colour.

The two indicator types take separate routes to the same text element. ShowBeltatoIndicator waits on a Timer node and can run the looping dots, and the header comment says this path also fades the message in. ShowHandheldIndicator starts CoroutineLoadIndicator, which waits, sets the text, forces alpha to 1 and enables it. It receives p_dotAnimation and never passes it on, so a caller who asks for dots with HANDHELD silently gets none.

The second problem is state left over between starts. StartLoadingIndicator overwrites _indicatorType and then never tears down the other type's indicator. If BELTATO is up and a HANDHELD start arrives, the spinner stays active. The next stop then reads HANDHELD, calls StopHandheldIndicator and never reaches the line that deactivates the spinner or clears _activate60FPS. The spinner turns and rendering stays active until some later BELTATO start and stop. Screens in this program use both types through the one shared instance, so that order of calls is quite possible.

Repeated starts of one type have smaller versions of the same fault. Each BELTATO start overwrites _renderFrameRateCoroutine and launches another loop while the earlier one is still running. Each HANDHELD start overwrites _coroutineChangeSprite, so an older delayed message can no longer be halted and may land on top of a newer one. A BELTATO start without a message skips the block that cancels _messageDelayNode, so an earlier waiting message still appears.

The third problem is in the fades. With a background enabled, StopLoadingIndicator runs a 0-to-1 tween whose completion disables both the background and the text. Nothing in StartLoadingIndicator cancels it. A start without a dark background that arrives within those 0.25 seconds shows its message, and then the old completion hides it again. That fade also assumes the background sits at 0.4 and the text at full white, whatever is really on screen.

The root cause of the leftover spinner is that teardown depends on remembering which type came last. I could patch it by stopping the previous type at the top of each start, but the two message paths would still differ and would need two sets of bookkeeping. I prefer to make the type decide only one thing, whether the spinner is shown, and to give both types one message path. Then _indicatorType, _coroutineChangeSprite and the coroutine have no purpose left.

The Timer-based path is the one to keep, because it already has the fade and the dots. I turn the BELTATO method into ShowMessage and call it for both types, leaving the message-building code inside it as it is. HANDHELD messages therefore take on the look of the others. One point to check is that WaitForSeconds follows Unity's scaled time, and I do not know whether Timer.WaitSeconds does. It matters only for a HANDHELD message started while time scale is altered.

All message cleanup moves into CancelMessage, which both start and stop use. The order inside it matters. I cancel the delay first, then the alpha tween, then the text tween, and the dot delay last. If stopping the text tween ever ran its completion callback, that callback would schedule another dot delay, and cancelling the delay last still catches it. Stop today does those last two the other way round.

Because CancelMessage now also runs at every start, I do not want it to call StopTextTweenNodule with a stale number. The index field begins at 0 and keeps its last value after typing finishes, so it could probably match some other text tween. The _isTypingDots flag is set just before the typing call and cleared in its callback and on cancel. The stop call therefore goes out only while this message is really being typed.

StartLoadingIndicator first notes the background alpha, then cancels the background tween, cancels the message and hides the text. Only after that does it set the spinner and rendering and schedule the new message. Calling SetActive with true on a spinner that is already active changes nothing, so a repeated BELTATO start does not restart its animation. A start without a message now leaves the text hidden. That changes what a BELTATO start does over an older message, and it is intended: what is on screen should be what the latest caller asked for.

Rendering needs some care too. Until now only the spinner asked for active frames. Dots under HANDHELD would be typed with nothing requesting them, and would probably look uneven at a reduced render rate. So the loop also runs when there is a message with dots, and is released otherwise. KeepRenderingActive releases any earlier loop before starting its own, so two never run side by side. ReleaseRendering checks for a null coroutine, because a stop can come before any start has created one.

For the background, suppose a stop arrives halfway through its fade-in, when alpha is 0.2. Today the first step of the fade-out puts it close to 0.4, a visible flash, and then takes it down. With the start value read from the image, it goes from 0.2 to 0 and is at 0.1 halfway. From the settled 0.4 it still passes 0.2 at the midpoint, as it does now. A second stop during the fade simply continues from the alpha already reached. The text is handled the same way and keeps its own red, green and blue instead of turning white.

The fade-in uses the same 0-to-1 drive with Mathf.Lerp. From a disabled background it runs from 0 to 0.4 as before. From one already at 0.4 it holds steady instead of dropping to 0 and climbing back. I also set the starting colour before the tween begins, so a background that was switched off at some other alpha does not show that old value for a frame.

For the message, take a HANDHELD start with no delay, the text Loading and dots requested. Today the screen shows Loading at full alpha and nothing more. With the shared path the text becomes Loading followed by three dots, ten characters long, and each pass retypes it from index 7. The public signature and its defaults stay as they are, so existing callers compile unchanged. Locking still makes a plain stop return at once, since that check comes before any of the teardown.

Tests should pin down the sequences rather than single calls. BELTATO then HANDHELD then stop must leave the spinner inactive and rendering released. A start with a message inside the fade-out window must still show that message once 0.25 seconds have passed. Two delayed starts must show only the second text, whichever types they use. A stop at a background alpha of 0.2 must never raise it. I would also check that a HANDHELD start with dots keeps cycling until it is stopped.

@@ -1,10 +1,12 @@
 /*
  * Runs one loading indicator that lives across scene loads. Callers go through the lazily created
- * singleton. StartLoadingIndicator records the indicator type and shows either the BELTATO spinner
- * or the HANDHELD message, with an optional dark background that fades in. The BELTATO path keeps
- * the render frame rate active, shows the message after a delay with a fade, and can loop a dot
- * animation. StopLoadingIndicator uses the stored type to tear down the matching path, cancels
- * pending timers and tweens, and fades the message and background out. LockLoadingIndicator makes
+ * singleton. StartLoadingIndicator replaces whatever is on screen with what it is asked for: the
+ * spinner for BELTATO and no spinner for HANDHELD, plus an optional message and an optional dark
+ * background that fades in. Both types share one message path, which shows the message after a
+ * delay with a fade and can loop a dot animation. The render frame rate is kept active for the
+ * spinner and for the dots. StopLoadingIndicator tears everything down whichever type was started,
+ * cancels pending timers and tweens, and, when the background is shown, fades the message and
+ * background out from the alpha they have at that moment. LockLoadingIndicator makes
  * Stop do nothing until a caller unlocks.
  */
 using UnityEngine;
@@ -68,10 +70,10 @@
 	private int _currentDotAnimationIndex;
 
 	/// <summary>
-	/// Kept so StopHandheldIndicator can halt a pending delayed message.
-	/// </summary>
-	private IEnumerator _coroutineChangeSprite;
-	private ActivityIndicatorType _indicatorType;
+	/// True only while the dots are being typed, so that CancelMessage never stops a text tween
+	/// through an index that no longer belongs to this message.
+	/// </summary>
+	private bool _isTypingDots;
 	private ITweenService _messageAlphaTweenService;
 	private ITweenService _backgroundAlphaTweenService;
 	/// <summary>
@@ -90,16 +92,28 @@
 	#region Public Methods
 
 	/// <summary>
-	/// _indicatorType is stored because StopLoadingIndicator uses it to decide which indicator to
-	/// tear down.
+	/// Replaces whatever an earlier Start left on screen or pending. The type only decides whether
+	/// the spinner is shown; message, dots and background work the same for both types.
 	/// </summary>
 	public void StartLoadingIndicator(PersistentStaticCanvas.ActivityIndicatorType p_activityIndicatorType = PersistentStaticCanvas.ActivityIndicatorType.BELTATO, bool p_withDarkBackground = false, float p_delayToShowMessage = 0f, string p_message = "", bool p_dotAnimation = false) {
-		_indicatorType = p_activityIndicatorType;
-
-		if (_indicatorType == ActivityIndicatorType.BELTATO)
-			ShowBeltatoIndicator(p_delayToShowMessage, p_message, p_dotAnimation);
-		else if (_indicatorType == ActivityIndicatorType.HANDHELD)
-			ShowHandheldIndicator(p_delayToShowMessage, p_message, p_dotAnimation);
+		bool isBeltato = p_activityIndicatorType == ActivityIndicatorType.BELTATO;
+		float backgroundStartAlpha = _imageBackground.enabled ? _imageBackground.color.a : 0f;
+
+		// A fade-out still running from an earlier Stop would hide the new message on completion.
+		if (_backgroundAlphaTweenService != null)
+			_backgroundAlphaTweenService.CancelTween();
+		CancelMessage();
+		_textMessage.enabled = false;
+
+		_beltatoLoadingIndicator.SetActive(isBeltato);
+		// The dots keep moving for as long as the message is shown, so they need active rendering
+		// just as the spinner does.
+		if (isBeltato || (p_dotAnimation && p_message != string.Empty))
+			KeepRenderingActive();
+		else
+			ReleaseRendering();
+
+		ShowMessage(p_delayToShowMessage, p_message, p_dotAnimation);
 
 		if (p_withDarkBackground) {
 			_imageBackground.enabled = true;
@@ -107,10 +121,11 @@
 			if (_backgroundAlphaTweenService == null)
 				_backgroundAlphaTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
 			
-			// Fades the background alpha from 0 to 0.4 over 0.25 seconds. StopLoadingIndicator
-			// later fades it from 0.4 back to 0.
-			_backgroundAlphaTweenService.StartNewTween(0, 0.4f, 0.25f, EaseType.LINEAR, (value) => {
-				_imageBackground.color = new Color(0, 0, 0, value);
+			// Fades the background alpha to 0.4 over 0.25 seconds. It starts from 0, or from the
+			// alpha on screen when an earlier background is still up.
+			_imageBackground.color = new Color(0, 0, 0, backgroundStartAlpha);
+			_backgroundAlphaTweenService.StartNewTween(0, 1, 0.25f, EaseType.LINEAR, (p_value) => {
+				_imageBackground.color = new Color(0, 0, 0, Mathf.Lerp(backgroundStartAlpha, 0.4f, p_value));
 			});
 		}
 		else
@@ -124,18 +139,13 @@
 
 	#region LoadingIndicator Methods
 
-	private void ShowBeltatoIndicator(float p_delayToShowMessage, string p_message, bool p_dotAnimation) {
-		// Keeps rendering active for as long as the spinner is visible; StopBeltatoIndicator
-		// clears the flag and stops the coroutine.
-		_activate60FPS = true;
-		_renderFrameRateCoroutine = RenderFrameRateCoroutine();
-		StartCoroutine(_renderFrameRateCoroutine);
-
-		_beltatoLoadingIndicator.SetActive(true);
-		// Cancels any earlier pending message so that repeated Starts show only the latest one.
+	/// <summary>
+	/// Shows the message after the delay, in the same way for both indicator types.
+	/// StartLoadingIndicator has already cancelled any earlier message, so repeated Starts show
+	/// only the latest one.
+	/// </summary>
+	private void ShowMessage(float p_delayToShowMessage, string p_message, bool p_dotAnimation) {
 		if (p_message != string.Empty) {
-			if (_messageDelayNode != null)
-				_messageDelayNode.Cancel();
 			_messageDelayNode = Timer.WaitSeconds(p_delayToShowMessage, () => {
 				_textMessage.enabled = true;
 				RectTransform rectTransformTextMessage = _textMessage.GetComponent<RectTransform>();
@@ -167,11 +177,13 @@
 
 						// The delegate refers to itself. Each pass retypes the text from index
 						// p_message.Length - 3, which is where the dots begin, at 0.15 seconds per
-						// letter. It then waits 0.25 seconds and runs again, until
-						// StopLoadingIndicator cancels _dotDelayNode. The returned index is stored
-						// so Stop can end the text tween.
+						// letter. It then waits 0.25 seconds and runs again, until CancelMessage
+						// cancels _dotDelayNode. The returned index is stored so CancelMessage can
+						// end the text tween while _isTypingDots is true.
 						_dotAnimation = () => {
+							_isTypingDots = true;
 							_currentDotAnimationIndex = _textMessage.TypeTextByLetterDuration(p_message.Length - 3, 0.15f, () => {
+								_isTypingDots = false;
 								if (_dotDelayNode != null)
 									_dotDelayNode.Cancel();
 								_dotDelayNode = Timer.WaitSeconds(0.25f, _dotAnimation);
@@ -197,10 +209,37 @@
 		}
 	}
 
-	private void ShowHandheldIndicator(float p_delayToShowMessage, string p_message, bool p_dotAnimation) {
-
-		_coroutineChangeSprite = CoroutineLoadIndicator(p_delayToShowMessage, p_message);
-		StartCoroutine(_coroutineChangeSprite);
+	/// <summary>
+	/// Ends any earlier loop before starting a new one, so repeated Starts never run two at once.
+	/// ReleaseRendering clears the flag and stops the coroutine.
+	/// </summary>
+	private void KeepRenderingActive() {
+		ReleaseRendering();
+		_activate60FPS = true;
+		_renderFrameRateCoroutine = RenderFrameRateCoroutine();
+		StartCoroutine(_renderFrameRateCoroutine);
+	}
+
+	/// <summary>
+	/// Cancels the message at whatever stage it is: waiting to appear, fading in, typing its dots
+	/// or pausing between two passes. It leaves the text itself as it is on screen. The dot delay
+	/// comes last because the typing step is what schedules it.
+	/// </summary>
+	private void CancelMessage() {
+		if (_messageDelayNode != null) {
+			_messageDelayNode.Cancel();
+			_messageDelayNode = null;
+		}
+		if (_messageAlphaTweenService != null)
+			_messageAlphaTweenService.CancelTween();
+		if (_isTypingDots) {
+			ExtensionMethods.StopTextTweenNodule(_currentDotAnimationIndex);
+			_isTypingDots = false;
+		}
+		if (_dotDelayNode != null) {
+			_dotDelayNode.Cancel();
+			_dotDelayNode = null;
+		}
 	}
 
 	/// <summary>
@@ -213,28 +252,21 @@
 		else if (_isStopLoadingLocked)
 			return;
 
-		if (_indicatorType == ActivityIndicatorType.BELTATO)
-			StopBeltatoIndicator();
-		else if (_indicatorType == ActivityIndicatorType.HANDHELD)
-			StopHandheldIndicator();
-
-		if (_messageDelayNode != null)
-			_messageDelayNode.Cancel();
-		if (_messageAlphaTweenService != null)
-			_messageAlphaTweenService.CancelTween();
-		if (_dotDelayNode != null)
-			_dotDelayNode.Cancel();
-		ExtensionMethods.StopTextTweenNodule(_currentDotAnimationIndex);
+		_beltatoLoadingIndicator.SetActive(false);
+		ReleaseRendering();
+		CancelMessage();
 
 		if (_imageBackground.enabled) {
 			if (_backgroundAlphaTweenService == null)
 				_backgroundAlphaTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
-			// A single 0-to-1 tween drives both fades. Text alpha goes from 1 to 0, and background
-			// alpha goes from 0.4 to 0; at 0.5 the background is at 0.2. Both are disabled when
-			// the tween completes.
+			// A single 0-to-1 tween drives both fades. Each one starts from the alpha on screen, so
+			// a Stop in the middle of another fade does not jump; from 0.4 the background is at 0.2
+			// halfway. Both are disabled when the tween completes.
+			Color messageColor = _textMessage.color;
+			float backgroundStartAlpha = _imageBackground.color.a;
 			_backgroundAlphaTweenService.StartNewTween(0, 1, 0.25f, EaseType.LINEAR, (p_value) => {
-				_textMessage.color = new Color(1, 1, 1, 1 - p_value);
-				_imageBackground.color = new Color(0, 0, 0, 0.4f + (0 - 0.4f) * p_value);
+				_textMessage.color = new Color(messageColor.r, messageColor.g, messageColor.b, Mathf.Lerp(messageColor.a, 0, p_value));
+				_imageBackground.color = new Color(0, 0, 0, Mathf.Lerp(backgroundStartAlpha, 0, p_value));
 			}, () => {
 				_imageBackground.enabled = false;
 				_textMessage.enabled = false;
@@ -256,32 +288,15 @@
 		_isStopLoadingLocked = false;
 	}
 
-	private void StopBeltatoIndicator() {
-		_beltatoLoadingIndicator.SetActive(false);
+	/// <summary>
+	/// Safe to call when nothing is running, since a Stop can come before any Start.
+	/// </summary>
+	private void ReleaseRendering() {
 		_activate60FPS = false;
-		StopCoroutine(_renderFrameRateCoroutine);
-	}
-	private void StopHandheldIndicator() {
-		if (_coroutineChangeSprite != null)
-			StopCoroutine(_coroutineChangeSprite);
-	}
-
-	#endregion
-
-	#region Coroutines
-	/// <summary>
-	/// After the delay, shows the message at full alpha with no fade. StopHandheldIndicator halts
-	/// it if the delay is still running.
-	/// </summary>
-	IEnumerator CoroutineLoadIndicator(float p_delayToShowMessage, string p_message) {
-
-		yield return new WaitForSeconds(p_delayToShowMessage);
-
-		_textMessage.text = p_message;
-		_textMessage.color = new Color(_textMessage.color.r, _textMessage.color.g, _textMessage.color.b, 1);
-
-		_textMessage.enabled = true;
-
+		if (_renderFrameRateCoroutine != null) {
+			StopCoroutine(_renderFrameRateCoroutine);
+			_renderFrameRateCoroutine = null;
+		}
 	}
 
 	#endregion
